The SQL Server check in the installer only logs in with a SQL login, using the entered username and password. Many sites run SQL Server with Windows authentication only, or do not want to hand a SQL administrator password to the installer. For them the check always fails.

Installer authors should be able to set DB_WINDOWS_AUTH to "1" so that detection, database creation and the final proof connection run as the Windows account executing the installer.

Afterwards the session should record which mode was actually proven. When that mode is Windows authentication, DB_USERNAME and DB_PASSWORD should be left blank. The summary file should also say which mode was used.

Right now every connection in this custom action is built the same way: a SqlConnectionStringBuilder with DataSource, InitialCatalog, UserID and Password. CheckMssqlDb builds one for each of "master", "M1FleetV3" and "M1Fleet". CreateMssqlDb reuses the winning string for its admin work, then builds one more with the final credentials to prove they work. So SQL authentication is the only option.

On a server that only accepts Windows logins, or at a site where the person running the setup is a Windows administrator with no SQL password, all three attempts in the loop fail. The third failure shows a message box. Then CreateMssqlDb opens the same failing string, throws, and TestDb shows a second box. DB_CONNECTED is never set.

I want a single switch in the session, DB_WINDOWS_AUTH, read the same way as DB_CREATE_FLEET_GATEWAY: only the exact value "1" turns it on. Installer authors will bind a checkbox to that property by name, so the name is part of the contract.

I considered inferring Windows authentication from an empty DB_USERNAME. I prefer an explicit property. An empty username today simply fails, and quietly changing what a blank field means would surprise anyone who leaves it empty by mistake. I also considered adding a second set of builder lines at each call site. There are already two places that build connection strings, and the rules for the two modes belong together. So I will put the building in one private helper, BuildMssqlConnectionString. It sets IntegratedSecurity and leaves out UserID and Password in Windows mode, and otherwise sets UserID and Password exactly as today. A small IsWindowsAuth helper keeps the "== \"1\"" reading in one place for the two methods that need it and for the summary file.

Keeping the SQL path identical matters. When the flag is off, the helper assigns UserID and Password from the same session values in the same way as the current object initialiser. Whatever the builder does today with those values, including failing on bad ones, still happens. Existing installs that never set DB_WINDOWS_AUTH see no difference in which connections are attempted.

CheckMssqlDb only needs to read the flag once and hand it to the helper inside the loop. The loop itself stays as it is: the same candidate order, the count incremented before Open, the message box only on the last failure, and the string from the last attempt kept when all three fail. The winning string goes to CreateMssqlDb as before. Because that string already carries Integrated Security when the flag is on, the count queries on master.sys.databases, the CREATE DATABASE and ALTER statements, and the fleet_gateway login and user setup all run as the Windows account without further changes.

The subtle part is the final proof connection. When DB_CREATE_FLEET_GATEWAY is "1", the code forces dbUsername to "fleet_gateway" and dbPassword to the default fleet gateway password. That is a SQL login it has just created or confirmed. Proving it with Integrated Security would test the wrong thing: it would show the installer account can reach the database, not that fleet_gateway can. So the final mode is Windows authentication only when the flag is on and the fleet gateway was not requested. In every other case the proof uses the SQL credentials, exactly as now.

The mode that was proven is what later steps must use, so I write it back. DB_WINDOWS_AUTH becomes "1" or "0" to match the final connection. When the final mode is Windows authentication, DB_USERNAME and DB_PASSWORD are written blank. Otherwise a stale administrator name or password typed into the dialog could be picked up downstream as if it were the application's credential. When the final mode is SQL, they receive the same values as today: the fleet gateway pair if forced, the entered pair otherwise. DB_NAME is written as before, and DB_CONNECTED is still set by CheckMssqlDb only after CreateMssqlDb returns.

One consequence is that requesting Windows authentication together with the fleet gateway ends with DB_WINDOWS_AUTH set to "0" and DB_USERNAME set to "fleet_gateway". That matches the existing behaviour, where the forced fleet gateway credentials overwrite whatever was entered. A dialog bound to the property will show the mode the application will really use. I also need to describe the new write-back in the header comment and in the comment above the session writes. The comment in TestDb about the logged username needs a note that it can now be blank, because LogProperties runs after the check.

The summary file gains a "DB Windows Authentication:" line after the host, showing "Yes" or "No" based on the property as it stands after the check. The file is a human-readable note that WriteAllLines replaces each time, so one extra line does not break anything that parses it. Because LogProperties runs after CheckMssqlDb, this line, the username line and the password line all describe the final state.

Take host "db01", port "1433", DB_USERNAME "", DB_PASSWORD "" and DB_WINDOWS_AUTH "1". Today the first attempt connects to "db01,1433", catalog master, with an empty SQL user. It fails, as do the other two, and the user gets two error boxes. With the change, the first string is roughly "Data Source=db01,1433;Initial Catalog=master;Integrated Security=True". If the installer account is a sysadmin, that opens, and M1FleetV3 is created if neither database exists. The proof connection uses the same mode against M1FleetV3. Afterwards DB_NAME is "M1FleetV3", DB_USERNAME and DB_PASSWORD are "", and DB_WINDOWS_AUTH is "1".

Now take the same inputs with DB_CREATE_FLEET_GATEWAY "1". The admin work runs as the Windows account, but the proof connects with UserID "fleet_gateway" and the fleet gateway password. The session ends with DB_USERNAME "fleet_gateway" and DB_WINDOWS_AUTH "0".

Edge cases I want pinned down by tests, with a fake session, are these. An unset DB_WINDOWS_AUTH or any value other than "1" must produce connection strings with no Integrated Security and the same UserID and Password as before. "1" without the fleet gateway must produce Integrated Security on every connection string built, for detection and for the proof, and blank credentials in the session. "1" with the fleet gateway must produce Integrated Security for detection but SQL credentials for the proof, with DB_WINDOWS_AUTH written as "0". The helper can also be checked on its own: in Windows mode the resulting string must contain no User ID or Password keyword at all.

@@ -1,11 +1,13 @@
 /*
  * Implements a Windows Installer custom action that checks the database settings held in the
  * session's DB_* properties, prepares a SQL Server database and records the result. For "Microsoft
- * SQL Server", CheckMssqlDb finds a catalog it can log into. CreateMssqlDb then picks or creates
- * the installation database, can set up a fleet_gateway login and user, and proves the final
- * credentials by reconnecting. It writes DB_NAME, DB_USERNAME, DB_PASSWORD and DB_CONNECTED back
- * to the session. TestDb then writes a summary of the settings to a text file, and any exception
- * along the way is shown in a message box rather than failing the install.
+ * SQL Server", CheckMssqlDb finds a catalog it can log into, either with the entered SQL login or,
+ * when DB_WINDOWS_AUTH is "1", as the Windows account running the installer. CreateMssqlDb then
+ * picks or creates the installation database, can set up a fleet_gateway login and user, and
+ * proves the final credentials by reconnecting. It writes DB_NAME, DB_USERNAME, DB_PASSWORD,
+ * DB_WINDOWS_AUTH and DB_CONNECTED back to the session. TestDb then writes a summary of the
+ * settings to a text file, and any exception along the way is shown in a message box rather than
+ * failing the install.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -34,7 +36,8 @@
                 }
 
                 // Runs after the check, so the logged username may already be the forced
-                // fleet_gateway one. If the check throws, control jumps to the catch and no log is
+                // fleet_gateway one, or blank when the final connection uses Windows
+                // authentication. If the check throws, control jumps to the catch and no log is
                 // written.
                 LogProperties(session);
             }
@@ -62,6 +65,7 @@
             string[] lines = {
                 "DB Connection: " + dbConnection,
                 "DB Host: " + dbHost,
+                "DB Windows Authentication: " + (IsWindowsAuth(session) ? "Yes" : "No"),
                 "DB Username: " + dbUsername,
                 "DB Password: " + (string.IsNullOrEmpty(dbPassword) ? "" : "********"),
                 "DB Port: " + dbPort,
@@ -71,6 +75,38 @@
             // WriteAllLines replaces any earlier contents. An IO error propagates to TestDb's
             // message box.
             File.WriteAllLines("C:\\tm_install_log.txt", lines);
+        }
+
+        /// <summary>
+        /// Windows authentication is requested only by the exact value "1", in the same way
+        /// DB_CREATE_FLEET_GATEWAY is read.
+        /// </summary>
+        private static bool IsWindowsAuth(Session session)
+        {
+            return session["DB_WINDOWS_AUTH"] == "1";
+        }
+
+        /// <summary>
+        /// Builds the connection string for one catalog. With Windows authentication the
+        /// connection runs as the account executing the installer, and the username and password
+        /// are left out so the string carries no unused credentials. Otherwise the SQL login is
+        /// set exactly as entered.
+        /// </summary>
+        private static string BuildMssqlConnectionString(string dataSource, string initialCatalog, bool windowsAuth, string username, string password)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder { DataSource = dataSource, InitialCatalog = initialCatalog };
+
+            if (windowsAuth)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = username;
+                builder.Password = password;
+            }
+
+            return builder.ConnectionString;
         }
 
         private static void CheckMssqlDb(Session session)
@@ -87,6 +123,7 @@
             int PossibleDbNamesCount = 0;
             SqlConnection sqlconnection = null;
             bool connected = false;
+            bool windowsAuth = IsWindowsAuth(session);
 
             // SQL Server takes a port as "host,port". For example, host "db01" and port "1433"
             // give "db01,1433", while an empty port gives just "db01".
@@ -101,7 +138,7 @@
             {
                 try
                 {
-                    dbConnectionString = new SqlConnectionStringBuilder { DataSource = dataSource, InitialCatalog = possibleDbName, UserID = dbUsername, Password = dbPassword }.ConnectionString;
+                    dbConnectionString = BuildMssqlConnectionString(dataSource, possibleDbName, windowsAuth, dbUsername, dbPassword);
                     // Counted before Open, so in the catch the count equals the attempt number.
                     // The error box appears only on the third failure.
                     PossibleDbNamesCount++;
@@ -148,6 +185,7 @@
             string dbPort = session["DB_PORT"];
             // Only the exact value "1" enables the fleet gateway setup.
             bool createFleetGateway = (session["DB_CREATE_FLEET_GATEWAY"] == "1");
+            bool windowsAuth = IsWindowsAuth(session);
 
             string detectedInstallationDbName;
             string dbName = "M1FleetV3";
@@ -250,16 +288,22 @@
             // Closing drops the USE context before the fresh test connection is opened.
             sqlconnection.Close();
 
+            // The forced fleet_gateway credentials are a SQL login, so the proof connection keeps
+            // Windows authentication only when no fleet gateway was requested.
+            bool finalWindowsAuth = windowsAuth && !createFleetGateway;
+
             // Reconnect to check if user can connect
-            sqlconnection = new SqlConnection(new SqlConnectionStringBuilder { DataSource = dataSource, InitialCatalog = detectedInstallationDbName, UserID = dbUsername, Password = dbPassword }.ConnectionString);
+            sqlconnection = new SqlConnection(BuildMssqlConnectionString(dataSource, detectedInstallationDbName, finalWindowsAuth, dbUsername, dbPassword));
             sqlconnection.Open();
             sqlconnection.Close();
 
             // DB_PASSWORD receives the fleet gateway password when the flag was set, and the
-            // entered one otherwise.
+            // entered one otherwise. When the final connection uses Windows authentication both
+            // credentials are written blank, and DB_WINDOWS_AUTH records the mode that was proven.
             session["DB_NAME"] = detectedInstallationDbName;
-            session["DB_USERNAME"] = dbUsername;
-            session["DB_PASSWORD"] = dbPassword;
+            session["DB_USERNAME"] = finalWindowsAuth ? "" : dbUsername;
+            session["DB_PASSWORD"] = finalWindowsAuth ? "" : dbPassword;
+            session["DB_WINDOWS_AUTH"] = finalWindowsAuth ? "1" : "0";
         }
     }
 }
